A stock batch holds a use by date and a sell by date, but it can't say whether either has passed on a given day. Callers must work out blank dates and times of day themselves. Let a batch answer both questions consistently, counting the date itself as still in time.

UseByDate and SellByDate are plain nullable DateTime properties, and nothing beside them interprets the value. Anyone holding a batch who wants to know whether it is still in date has to write the comparison again, and two details are easy to get wrong: what a missing date means, and what happens on the last day itself. The record owns both dates, so it is the natural place to settle those rules once.

I want one question per date, each taking the day to test against. Passing the day in, rather than reading the clock, lets a caller ask about a planned dispatch or a back-dated document as easily as about today, and keeps the answer repeatable. I prefer two separate answers to a single "expired" one, because a batch can be past its sell by date and still within its use by date, and merging them would hide that. Methods also suit this better than properties, since they need an argument and add nothing to the column mapping.

Only the calendar day should count. With UseByDate at 31 March 2024, a caller today who writes a direct greater-than against 31 March 15:30 gets true, so the batch looks out of date during its last good day. Comparing the Date parts gives false for that input and true for 1 April at 00:00. When the property is null there is no limit to pass, so the answer is false for any day. SellByDate follows exactly the same rules.

The existing properties and their obsolete raw-name counterparts stay as they are, so code reading the dates directly is unaffected. The new methods are meant for a record already in memory; a database query would probably still have to compare the columns itself. Tests should pin down the day before, the day itself with a late time, the day after at midnight, and a null date, for each of the two dates, plus a batch past one date but not the other.

@@ -266,6 +266,16 @@
         public virtual DateTime? _cb_useby { get; set; }
 
         /// <summary>
+        /// True when the given day falls after the use by date. The use by date itself is still in
+        /// time, and a batch without a use by date is never past it.
+        /// </summary>
+        /// <param name="onDate">Day to test against. Any time of day is ignored.</param>
+        public bool IsPastUseByDate(DateTime onDate)
+        {
+            return UseByDate.HasValue && onDate.Date > UseByDate.Value.Date;
+        }
+
+        /// <summary>
         /// <para>Column Name: cb_sellby</para>
         /// <para>Column Default: []</para>
         /// <para>Column Nullable: YES</para>
@@ -279,6 +289,16 @@
         [NotMapped]
         [Obsolete("Use property 'SellByDate' instead.", true)]
         public virtual DateTime? _cb_sellby { get; set; }
+
+        /// <summary>
+        /// True when the given day falls after the sell by date. The sell by date itself is still
+        /// in time, and a batch without a sell by date is never past it.
+        /// </summary>
+        /// <param name="onDate">Day to test against. Any time of day is ignored.</param>
+        public bool IsPastSellByDate(DateTime onDate)
+        {
+            return SellByDate.HasValue && onDate.Date > SellByDate.Value.Date;
+        }
 
         /// <summary>
         /// <para>Column Name: cb_status</para>
